The buffer can only be queried by a type's short name, so a Foo from one namespace and a Foo from another look the same to a reader. Readers should also be able to ask for the namespace-qualified type name and get the object only when it really matches.

Today StreamBuffer keeps one tag per stored object, bufferDataFormat, and SetObject fills it with instance.GetType().Name. ContainsData compares the requested format against that tag, ignoring case. FormattedBufferObjectLoader.Read only deserializes when ContainsData says yes. The comment in SetObject already admits the weakness: same-named types from different namespaces share a tag. A reader has no way to say "only give me TALBERO.Base.Foo", because the namespace is thrown away at write time.

I don't want to change the stored tag to the full name. Existing readers pass short names, and they would suddenly get null. Instead I keep the short tag exactly as it is and record a second tag, bufferFullTypeName, from the same Type object. ContainsData first tries the short tag as before. Only if that fails does it compare against the full name. The second comparison uses the same InvariantCultureIgnoreCase rule so the two lookups behave alike. This is purely additive: every name that matched before still matches.

Clear must reset the new field alongside bufferDataFormat. Otherwise a stale full name could survive a clear. Once both tags are null, ContainsData with a non-null name returns false, as the comment already promises. I'll reword that comment and the SetObject comment so they describe both tags. A null request after Clear still compares equal to the null short tag, which is unchanged behaviour. The short-name collision is still there for callers that keep asking by short name. The change only gives them a way out.

Example: a TALBERO.Base.Foo instance is written. Read("Foo") returns the object both before and after. Read("TALBERO.Base.Foo") returns null today and the deserialized object afterwards. Read("Other.Foo") returns null in both cases, because neither "Foo" nor "TALBERO.Base.Foo" equals it. A test should pin down all three cases. It should also check that after Clear, the full name no longer matches.

@@ -21,6 +21,7 @@
         protected abstract Stream CreateStream();
 
         private string bufferDataFormat;
+        private string bufferFullTypeName;
         private Stream bufferStream;
 
         protected StreamBuffer()
@@ -39,13 +40,16 @@
                 bufferStream = null;
             }
             bufferDataFormat = null;
+            bufferFullTypeName = null;
         }
         
         public bool ContainsData(string dataFormat)
         {
-            // The match ignores case; after Clear the tag is null, so any non-null format name
-            // returns false.
+            // Either the short or the namespace-qualified type name matches, ignoring case; after
+            // Clear both tags are null, so any non-null format name returns false.
             bool result = (string.Compare(bufferDataFormat, dataFormat, StringComparison.InvariantCultureIgnoreCase) == 0);
+            if (!result && bufferFullTypeName != null)
+                result = (string.Compare(bufferFullTypeName, dataFormat, StringComparison.InvariantCultureIgnoreCase) == 0);
             return result;
         }
         
@@ -54,9 +58,11 @@
             // Releasing the old stream first means the buffer never holds more than one object.
             Clear();
             bufferStream = CreateStream();
-            // Only the short type name is stored, so same-named types from different namespaces
-            // share a tag.
-            bufferDataFormat = instance.GetType().Name;
+            // The short type name is shared by same-named types from different namespaces, so the
+            // full name is kept too for callers that need to tell them apart.
+            Type instanceType = instance.GetType();
+            bufferDataFormat = instanceType.Name;
+            bufferFullTypeName = instanceType.FullName;
             formatter.Serialize(bufferStream, instance);
             bufferStream.Position = 0;
         }
